A grouped report always lists its groups in order of the group value, and it always lists every group. Users who want "the five customers with the most sales" or "the states ordered by count" cannot get that. The pipeline should also say how grouped rows are ordered: by the group value as today, or by the result in either direction. It should be able to cap how many groups come back. Saved reports that do not use this must load and compile exactly as before. A nonsensical cap must produce a clear error instead of bad SQL.

Right now `Compile` has a fixed shape for the grouped query. It selects the group column as `grp` and the aggregate as `val`, then groups by the column and ends with `ORDER BY {plan.GroupColumnSql}`. The order comes from the group value alone and there is no cap. The comment above that ternary says so: with grouping, rows come out sorted by the group value. For a report whose value is a total, the user has to scan every group to find the largest, and a collection with many distinct group values returns all of them.

The natural place for this is the pipeline document itself. The blocks each contribute to a `QueryPlan` stage, such as filter, grouping or aggregate. Ordering and capping are not part of any of those stages. They shape the final SELECT that only `Compile` assembles. A new block type would also need registering with whatever polymorphic setup the `Block` hierarchy probably uses elsewhere, and it would need a new stage that the plan does not have. Two properties on `BlockPipeline`, read where the SQL string is built, keep the feature inside the code that already owns the final statement.

I want one enum for the order with three members. `Group` keeps today's order and is the default value 0. `ValueAscending` and `ValueDescending` sort by the result. I also want a nullable `Limit`, where null means every group. I choose an enum over a bool pair like "sort by value" plus "descending" because the two flags leave a meaningless combination. An enum also reads well in the saved JSON once it goes through `JsonStringEnumConverter`. The file already imports System.Text.Json.Serialization, so the converter and the ignore attributes need nothing new.

The stored format is the main constraint. A saved report is the serialized `BlockPipeline`, and the shared `Json` options only turn off indentation. If the new properties always serialized, every saved report would change shape even when nobody touched the option. So `Order` gets `JsonIgnore` with `WhenWritingDefault`, and `Limit` gets `WhenWritingNull`. A pipeline that keeps the defaults then serializes to the same text it does today. An old document without these properties deserializes to `Group` and null, which gives the old SQL. A newer document read by an older build only adds properties that System.Text.Json probably skips, since these options do not turn on strict member handling. The existing round-trip test, which reloads a pipeline through `FromJson(pipeline.ToJson())` and then compiles it, keeps passing unchanged.

For the SQL I turn the ternary into an if/else, because the grouped branch now has to compute an order clause and maybe append a cap. The ungrouped branch stays character for character: `SELECT NULL AS grp, ... AS val FROM ... WHERE ...`. It returns a single row, so order and cap have nothing to act on, and I ignore them there rather than raise an error. That also means a user who sets a cap and then removes the grouping block does not lose the whole report. In the grouped branch, `Group` yields exactly the old `ORDER BY {plan.GroupColumnSql}`. The two value orders yield `val ASC` or `val DESC`, followed by the group column as a tie-breaker. Without that tie-breaker, two groups with the same total would come out in whatever order the engine happens to use, and with a cap that could decide which group falls off the end. Ordering by the `val` alias works because it is a bare result-column alias in ORDER BY, which SQLite and the common engines accept.

The cap goes into the SQL as a literal `LIMIT n`, not as a bound parameter. I do not know the exact type behind `plan.Params` from here, and a validated positive int carries no injection risk. I still format it with `CultureInfo.InvariantCulture` so the SQL text never depends on the current culture, which means adding the System.Globalization import.

Validation goes right after the blocks are applied and before the "drag a result block" hint. Its errors land in `plan.Errors` like block errors. They then go through the same `Distinct` and `Invalid` path, and they count as real errors that the hint must not hide. A `Limit` of zero or less becomes "El número de grupos a mostrar debe ser mayor que cero.". An `Order` outside the enum becomes "El orden del resultado no es válido.". That second case is not hypothetical: `JsonStringEnumConverter` still accepts integers by default, so a hand-edited document with `"Order": 7` deserializes fine and would otherwise fall into the switch's default arm silently. Checking with `System.Enum.IsDefined` follows the file's habit of qualifying `System.Array.Empty`. Both checks run whether or not there is grouping, because a negative cap is wrong in the document either way.

Take a pipeline on an orders collection with a grouping block on a state field, a sum aggregate, `Order = ValueDescending` and `Limit = 3`. With today's lines neither property exists, and the query ends with `GROUP BY <group column> ORDER BY <group column>`, listing every state alphabetically or by code. With the new lines it ends with `GROUP BY <group column> ORDER BY val DESC, <group column> LIMIT 3`, which gives the three states with the largest sums. The `grp` and `val` columns, the parameters and the result types stay the same. A second input is the same pipeline with `Limit = 0`. The new lines return an invalid `CompiledQuery` with empty SQL and the one limit message, where today no such setting could be expressed at all.

Several comments have to follow the code. The class summary should mention that the document also says how the result is ordered and cut. The comment above the SQL ternary claims rows are sorted by the group value, and that is now only the default, so it must describe `Order` and `Limit` instead. Each new property carries a comment explaining why it is omitted when at its default.

Tests should pin down a few things. The default pipeline's JSON is identical to today's, with no `Order` or `Limit` key. `ValueDescending` with a cap produces the expected ORDER BY and LIMIT text. An ungrouped pipeline with a cap compiles to exactly the old statement. A zero or negative cap and an out-of-range numeric order each produce their message. A pipeline with both a bad cap and no aggregate shows the cap error rather than the hint. Running a grouped query with ties under a cap would confirm the tie-breaker keeps the result deterministic.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Lo que el usuario tiene montado en un reporte: la colección y sus bloques,
-/// en el ixvivik en que los arrastró. Este es el documento que se guarda y se
-/// recupera.
+/// en el ixvivik en que los arrastró, y cómo ordenar y recortar las filas del
+/// resultado agrupado. Este es el documento que se guarda y se recupera.
 /// </summary>
 public sealed class BlockPipeline
 {
@@ -23,6 +24,21 @@
 
     public string CollectionId { get; set; } = "";
     public List<Block> Blocks { get; set; } = new();
+
+    /// <summary>
+    /// Orden de las filas cuando hay agrupación. Sin agrupación sale una sola fila y no cuenta.
+    /// Se omite al guardar si es el de siempre: los reportes que no lo usan se guardan igual que antes.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public ResultOrder Order { get; set; } = ResultOrder.Group;
+
+    /// <summary>
+    /// Cuántos grupos mostrar como máximo, contados después de ordenar: con ValueDescending son
+    /// los N mayores. Null los muestra todos y se omite al guardar.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Limit { get; set; }
 
     /// <summary>
     /// Los bloques se aplican por etapa (filtro, agrupación, resultado) y no
@@ -47,6 +63,19 @@
             block.Apply(plan, schema);
         }
 
+        // Order and Limit live on the pipeline, not on a block, so they are checked here. They count
+        // as real errors, so the hint below does not cover them. A number outside the enum can only
+        // come from a hand-edited document: the string converter still accepts integers.
+        if (!System.Enum.IsDefined(Order))
+        {
+            plan.Errors.Add(Loc.T("El orden del resultado no es válido."));
+        }
+
+        if (Limit is <= 0)
+        {
+            plan.Errors.Add(Loc.T("El número de grupos a mostrar debe ser mayor que cero."));
+        }
+
         // The "add a result block" hint appears only when nothing else failed, so it never hides
         // the real error.
         if (plan.AggregateSql is null && plan.Errors.Count == 0)
@@ -67,12 +96,33 @@
         string from = Naming.Quote(collection.TableName) + " AS r";
         string where = string.Join(" AND ", plan.Where);
 
-        // Without grouping, grp is NULL so both shapes return the same two columns, grp and val.
-        // With grouping, rows come out sorted by the group value.
-        string sql = plan.GroupColumnSql is null
-            ? $"SELECT NULL AS grp, {plan.AggregateSql} AS val FROM {from} WHERE {where}"
-            : $"SELECT {plan.GroupColumnSql} AS grp, {plan.AggregateSql} AS val FROM {from} WHERE {where} " +
-              $"GROUP BY {plan.GroupColumnSql} ORDER BY {plan.GroupColumnSql}";
+        // Without grouping, grp is NULL so both shapes return the same two columns, grp and val, and
+        // Order and Limit have nothing to act on in the single row. With grouping, rows come out sorted
+        // by Order (the group value unless the user chose the result), ties broken by the group value
+        // so a Limit always keeps the same rows.
+        string sql;
+        if (plan.GroupColumnSql is null)
+        {
+            sql = $"SELECT NULL AS grp, {plan.AggregateSql} AS val FROM {from} WHERE {where}";
+        }
+        else
+        {
+            string orderBy = Order switch
+            {
+                ResultOrder.ValueAscending => $"val ASC, {plan.GroupColumnSql}",
+                ResultOrder.ValueDescending => $"val DESC, {plan.GroupColumnSql}",
+                _ => plan.GroupColumnSql,
+            };
+
+            sql = $"SELECT {plan.GroupColumnSql} AS grp, {plan.AggregateSql} AS val FROM {from} WHERE {where} " +
+                  $"GROUP BY {plan.GroupColumnSql} ORDER BY {orderBy}";
+
+            // Limit was checked to be positive above, so the literal is safe to inline.
+            if (Limit is int limit)
+            {
+                sql += " LIMIT " + limit.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         // ResultType is not null here: the check above rules out a plan with no AggregateSql, and
         // every branch that sets AggregateSql also sets ResultType.
@@ -101,3 +151,18 @@
         null,
         errors);
 }
+
+/// <summary>
+/// Cómo salen ordenadas las filas de un reporte agrupado.
+/// </summary>
+public enum ResultOrder
+{
+    /// <summary>Por el valor del grupo, de menor a mayor: el orden de siempre.</summary>
+    Group,
+
+    /// <summary>Por el resultado, de menor a mayor.</summary>
+    ValueAscending,
+
+    /// <summary>Por el resultado, de mayor a menor: los primeros son los más grandes.</summary>
+    ValueDescending,
+}
